The prefab registry has no way to say which paths it has registered. A harness that wants to check every prefab loads, or to ask whether a path a script builds at run time exists (say a collar or food index read from saved prefs), has to copy the whole path list by hand. That copy drifts as soon as a breed count, item count or folder changes here.

After registration, the registry should expose the full set of paths in registration order, read-only, and answer whether one exact path is registered. Calling registration again must not record any path twice.

Prefabs.RegisterAll is the single place that decides which resource paths exist in this player. It builds most of them in loops: five breeds, each with a home dog, a shop dummy, a menu dog, three mini-game dogs and two online dogs, then counted item families through Items, three particle trails, an empty trail and the obstacle. Every path is handed straight to World.RegisterPrefab and then forgotten. Nothing here can later say what was registered.

That is a gap for the code around it. Scripts build paths from numbers at run time. Minigame_0_Spawner loads "Prefabs/Shop/Collars/Collar_" plus a prefs value, and SP_BasinController loads "Prefabs/Singleplayer/Food/Food_" plus an index. Both the program and the test harness call RegisterAll. A harness that wants to instantiate every prefab once, or to check that a built path is covered, must currently repeat the loops and counts from this file. If someone changes Items("Prefabs/Shop/Wings/Wings_", 4) to 5, that copy silently goes stale.

What I want is for the registry to remember each path as it registers it, and to expose that memory read-only. I plan a private List<string> that fills in registration order, a public Paths property that returns it wrapped with AsReadOnly, and a Has(path) check. Order matters more than a set would suggest. A harness that instantiates everything in a stable order gets repeatable runs, so I prefer a list to a HashSet. Has only needs Contains. With 81 entries the linear scan costs nothing.

To record paths without touching every builder, every World.RegisterPrefab call in the file goes through one private Register(path, build) helper. It forwards to the world and then adds the path. Recording after the world call means a path the world refuses is not listed as registered. The alternative is to leave the calls alone and append to the list beside each one. That doubles every line and invites the two to drift, which is the very problem I am solving. The calls are spread over the breed loop, the two wanderer lines, the trail and obstacle block, and Items, so all of those go through the helper.

There is one typing detail. I do not want to depend on the exact delegate type World.RegisterPrefab declares. It accepts method groups such as HomeDog and parameterless lambdas returning a GameObject, so it is probably a Func<GameObject> or an equivalent custom delegate. The helper takes a System.Func<GameObject>, which every current argument converts to: the method groups, the lambdas, and the Wanderer().AddComponent<...>().gameObject expressions. It then passes () => build() on to the world. A fresh lambda converts to whatever parameterless, GameObject-returning delegate the world declares, so the forwarding compiles either way. I write System.Func fully qualified rather than adding a using System, which could make names like Object or Random ambiguous next to UnityEngine if someone uses them later.

RegisterAll may be called more than once in a process. For example, a harness might set up the world per test. Without care, each call would append the whole set again and Paths would report duplicates. So RegisterAll clears the list before it starts. What the world itself does with a second registration is unchanged, since every call still reaches it with the same path and builder as today.

Take a worked count. Today, after RegisterAll, nothing in this class can be asked. Afterwards, Paths holds 8 paths per breed: 1 home, 1 dummy, 1 menu, 3 mini-game and 2 online. Over 5 breeds that makes 40. Add 2 wanderers for 42, the seven item families (6+6+6+4+4+4+4 = 34) for 76, 4 trails for 80, and the obstacle for 81. Paths[0] is "Prefabs/Singleplayer/Dogs/SP_Dog_0", because the breed loop runs first and the home dog is its first registration. Has("Prefabs/Shop/Collars/Collar_5") is true. Has("Prefabs/Shop/Collars/Collar_6") is false, since Items with count 6 stops at index 5. That is exactly what a harness wants to assert before feeding a prefs value into the collar path.

Edge cases follow from the list. Before RegisterAll runs, Paths is empty and Has returns false for everything. The match is the default string equality, so it is exact and case-sensitive. The town-dog and arena-dog paths that differ only by folder are distinct entries. "Prefabs/Shop/Kennels/Kennel_0" and "Prefabs/Singleplayer/Kennels/Kennel_0" are two entries, as they are two registrations. The list returned by Paths cannot be modified by callers. A wrapper taken before a second RegisterAll reflects the refilled list, because AsReadOnly wraps rather than copies.

Nothing callers rely on changes. The prefab paths, their builders and the order in which the world receives them stay as they are, so the resource loads in the spawner and basin scripts get the same objects. RegisterAll keeps its signature. Paths and Has are additions. Tests should pin the total of 81 and the first path. They should also check that the collar and food boundaries behave as above, and that calling RegisterAll twice leaves the count at 81 rather than 162.

@@ -14,23 +14,46 @@
 	/// </summary>
 	const int Breeds = 5;
 
+	/// <summary>
+	/// Every path RegisterAll has handed to the world, in registration order, so a harness can walk
+	/// the whole set instead of repeating the path list.
+	/// </summary>
+	static readonly List<string> registered = new List<string>();
+
+	/// <summary>
+	/// The registered prefab paths, read-only. Empty until RegisterAll runs.
+	/// </summary>
+	public static IList<string> Paths {
+		get { return registered.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Whether RegisterAll has registered a builder under exactly this path. The match is exact
+	/// and case-sensitive.
+	/// </summary>
+	public static bool Has(string path) {
+		return registered.Contains(path);
+	}
+
 	public static void RegisterAll() {
+		// Start the list afresh, so a second call does not record every path twice.
+		registered.Clear();
 		for (int b = 0; b < Breeds; b++) {
-			World.RegisterPrefab("Prefabs/Singleplayer/Dogs/SP_Dog_" + b, HomeDog);
+			Register("Prefabs/Singleplayer/Dogs/SP_Dog_" + b, HomeDog);
 			// Shop and menu dogs get only the bone tree and an Animator, with no controller or
 			// collider.
-			World.RegisterPrefab("Prefabs/Shop/DummyDog_" + b, () => Animated(Dog("headSlot")));
-			World.RegisterPrefab("Prefabs/MainMenu/MainMenuDogNew_" + b, () => Animated(Dog("headSlot")));
+			Register("Prefabs/Shop/DummyDog_" + b, () => Animated(Dog("headSlot")));
+			Register("Prefabs/MainMenu/MainMenuDogNew_" + b, () => Animated(Dog("headSlot")));
 			// Each breed gets a dog in each of the three mini-game folders, Minigame_0 to
 			// Minigame_2.
-			for (int m = 0; m < 3; m++) World.RegisterPrefab("Prefabs/Singleplayer/Minigame_" + m + "/Minigame_Dog_" + b, MinigameDog);
-			World.RegisterPrefab("Prefabs/OnLine/Dogs/OnLine_Dog_" + b, TownDog);
-			World.RegisterPrefab("Prefabs/OnLine/Arena/OnLine_Dog_" + b, ArenaDog);
+			for (int m = 0; m < 3; m++) Register("Prefabs/Singleplayer/Minigame_" + m + "/Minigame_Dog_" + b, MinigameDog);
+			Register("Prefabs/OnLine/Dogs/OnLine_Dog_" + b, TownDog);
+			Register("Prefabs/OnLine/Arena/OnLine_Dog_" + b, ArenaDog);
 		}
 		// AddComponent returns the component, so .gameObject hands back the dog itself as the
 		// prefab.
-		World.RegisterPrefab("Prefabs/Singleplayer/Dogs/SP_Dog_Cyber", () => Wanderer().AddComponent<CyberDogController>().gameObject);
-		World.RegisterPrefab("Prefabs/Singleplayer/Dogs/SP_NeighbourDog_0", () => Wanderer().AddComponent<NeighbourDogController>().gameObject);
+		Register("Prefabs/Singleplayer/Dogs/SP_Dog_Cyber", () => Wanderer().AddComponent<CyberDogController>().gameObject);
+		Register("Prefabs/Singleplayer/Dogs/SP_NeighbourDog_0", () => Wanderer().AddComponent<NeighbourDogController>().gameObject);
 
 		Items("Prefabs/Shop/Hats/ShopHat_", 6);
 		Items("Prefabs/Shop/Glasses/ShopGlasses_", 6);
@@ -41,13 +64,13 @@
 		Items("Prefabs/Singleplayer/Food/Food_", 4);
 		// Trail 0 is an empty object with no particles. Trails 1 to 3 carry a ParticleSystem,
 		// whose emitting state Show reports.
-		World.RegisterPrefab("Prefabs/Singleplayer/Trails/Trail_0", () => new GameObject("item"));
-		for (int t = 1; t < 4; t++) World.RegisterPrefab("Prefabs/Singleplayer/Trails/Trail_" + t, () => {
+		Register("Prefabs/Singleplayer/Trails/Trail_0", () => new GameObject("item"));
+		for (int t = 1; t < 4; t++) Register("Prefabs/Singleplayer/Trails/Trail_" + t, () => {
 			GameObject trail = new GameObject("trail");
 			trail.AddComponent<ParticleSystem>();
 			return trail;
 		});
-		World.RegisterPrefab("Prefabs/Singleplayer/Minigame_2/Obstacle", () => {
+		Register("Prefabs/Singleplayer/Minigame_2/Obstacle", () => {
 			GameObject obstacle = new GameObject("obstacle");
 			obstacle.AddComponent<Minigame_2_Obstacle>();
 			// A unit-size trigger box, so the obstacle registers overlaps without blocking
@@ -62,7 +85,16 @@
 	static void Items(string prefix, int count) {
 		// Builds "item" objects for paths prefix0 up to prefix(count-1). With count 6 that is
 		// indices 0 to 5.
-		for (int i = 0; i < count; i++) World.RegisterPrefab(prefix + i, () => new GameObject("item"));
+		for (int i = 0; i < count; i++) Register(prefix + i, () => new GameObject("item"));
+	}
+
+	/// <summary>
+	/// Hands one builder to the world and records its path in the list Paths reports. The builder
+	/// is wrapped in a fresh lambda so it fits whatever builder type the world declares.
+	/// </summary>
+	static void Register(string path, System.Func<GameObject> build) {
+		World.RegisterPrefab(path, () => build());
+		registered.Add(path);
 	}
 
 	// root -> "body" (skinned renderer) and the puppy bones down to the head slot and the spine slot
